Loading stored session state fails without saying which record is at fault. An execution context whose owner has no session row gives only a generic empty-sequence error, and one undecodable human question fails the whole list anonymously. The first should name the context and owner, still as an InvalidOperationException. The second should be an InvalidDataException naming the question and plugin, keeping the original cause, so bad rows can be found.

There are two spots where stored state can be inconsistent and the failure carries no clue. When loading a context, the owner's current context id is read with SingleAsync, and the comment there already admits that this throws when the session row is absent even though the execution context was found. What comes out is the stock InvalidOperationException, "Sequence contains no elements." When listing questions, every row goes through DecodeHumanQuestion inside a single Select, so whatever that method throws escapes without the id of the row that caused it.

For the session lookup I want to detect the absent row myself. Simply switching to SingleOrDefaultAsync on the bare id is a trap: if CurrentContextId is a plain Guid, a missing row yields the empty Guid, and if it is nullable, a missing row looks like a session with no current context. Projecting into a small anonymous object avoids both, because null then means only that there is no row. Returning null from the method would also be wrong, since the branch just above uses null for a context that is not found, and this is a different, broken state. I keep InvalidOperationException so that anything catching it today goes on working, and SingleOrDefaultAsync still throws if more than one row matches.

For the questions I decode in a loop and wrap a failure in an InvalidDataException that holds the question id and the plugin id, with the original as inner exception. I considered catching only JsonException, but the decoder probably has other ways to reject a row, and those would stay anonymous. The try covers just the synchronous decode call, so cancellation and database errors from the query are not caught by it. Skipping the bad row and returning the rest would hide a question from the plugin, so the list still fails as a whole. The type seen by callers can change here, so I still have to check that nobody catches a specific decoding exception from this method.

Take context A owned by owner B with no session row. Today the message is the empty-sequence text; afterwards it reads "Execution context 'A' exists, but its owner 'B' has no session row." Take plugin "notes" with three questions of which the second, Q2, is malformed. Today the decoder's own exception surfaces bare; afterwards the message is "Human question 'Q2' of plugin 'notes' could not be decoded." and the decoder's exception is its InnerException.

Good data behaves as before: the questions come back as an array in query order, an empty result gives an empty array, and the commit still follows the decoding. Tests should pin the missing session row with its type and both ids in the message, and a session row whose current context id is unset or default, which must not be reported as missing. For questions, one malformed row among valid ones should give its own id and a non-null inner exception.

@@ -34,10 +34,17 @@
         {
             return null;
         }
-        // SingleAsync throws if the owner has no session row, even though the execution context
-        // itself was found.
-        var currentContextId = await context.Sessions.Where(principal => principal.Id == owner.Id)
-            .Select(principal => principal.CurrentContextId).SingleAsync(cancellationToken).ConfigureAwait(false);
+        // The execution context was found, so a missing session row is inconsistent stored state and
+        // not a missing context. Projecting into an object keeps an absent row distinct from a
+        // session whose current context id is unset.
+        var session = await context.Sessions.Where(principal => principal.Id == owner.Id)
+            .Select(principal => new { principal.CurrentContextId }).SingleOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+        if (session is null)
+        {
+            throw new InvalidOperationException(
+                $"Execution context '{contextId}' exists, but its owner '{owner.Id}' has no session row.");
+        }
+        var currentContextId = session.CurrentContextId;
         var checkpoint = await LatestCheckpointAsync(context, contextId, cancellationToken).ConfigureAwait(false);
         var nativeCheckpoint = await LatestNativeCheckpointAsync(context, contextId, cancellationToken).ConfigureAwait(false);
         // Both the latest checkpoint and the latest native checkpoint feed the decoding, but only
@@ -67,7 +74,22 @@
             .ThenBy(row => row.Id)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
-        var questions = rows.Select(DecodeHumanQuestion).ToArray();
+        // One undecodable row fails the whole list, so the error has to say which row it was.
+        var questions = new HumanQuestionSnapshot[rows.Count];
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var row = rows[index];
+            try
+            {
+                questions[index] = DecodeHumanQuestion(row);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidDataException(
+                    $"Human question '{row.Id}' of plugin '{pluginId}' could not be decoded.",
+                    exception);
+            }
+        }
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         return questions;
     }
